The voxel tests compare a loaded model with the saved one by voxel places alone, so a load that loses, swaps or whitens the colours still passes. What a save actually holds is never read back either, and the play-scene models are painted in a single colour, which hides a mix-up. Colour is half of what a player builds, and its alpha marks the special pieces. Loaded models should be checked by colour as well as place, saves should be checked for their content, and models of the same shape must be told apart. Every existing check stays.

The comparison these tests lean on is ModelPlaces, which collects the local position of every Voxel under the world object, turns each into text, sorts the texts and joins them. Nothing about the voxel except its position gets in. When a test says that the placed and the loaded model are equal, it says only that the same cells are filled.

That is weak for a modelling tool. The test that saves under the name Racer places two voxels without choosing a colour, loads the model back through its item and compares places. If the load handed out pooled voxels and never painted them, that assertion would still hold. The test in which the craft flies is no better: its hand-written model gives all three voxels the channels 1, 1, 1, 1, so a load that ignored the stored colour and left voxels white would look perfect there.

A concrete pair shows the gap. Take a red voxel at (1, 0, 0) and a blue one at (2, 0, 0), and a second model with the two colours exchanged. ModelPlaces gives the same string for both, since only the two positions are in it. With the colour written in front of each place, the first model has an entry starting "1.00 0.00 0.00 1.00 at" followed by the place at x 1, while the second has that entry at x 2. The strings differ, and a swapped load fails.

So I want one description of a voxel that carries both halves, used for what stands in the scene and for what a save holds. A small SavedVoxel struct with a colour and a place does this. The live model is mapped onto it from MeshColor and the local position, a save is mapped onto it from its floats, and LookOf turns either one into a sorted string. A failing comparison then prints the full model on both sides, which is easier to read than a bare count or a boolean.

I write the colour's channels out myself instead of relying on the text of Color as a whole, because the check must never rest on how that type chooses to print itself. Two decimals are enough: the alphas used for special pieces, such as 0.9 for the thrust colour, stay distinct from 1. The place keeps using the vector's own ToString, as ModelPlaces does. Printing coordinates at full precision would tempt me, but after a flight the local positions may carry tiny rounding, and these tests are about cells, not the last bit of a float.

Sorting gets an ordinal comparer. The entries now begin with digits and contain minus signs in the model of six, and a culture-sensitive order is a needless source of doubt about strings whose only job is to be equal. Both sides of each comparison go through the same function, so the order itself carries no meaning.

The stored layout is already spelled out twice by hand: once as a flat float array of 21 numbers, indexed with i * 7 + 4 and so on to rebuild the expected places, and once as a 28-byte block copy per voxel. Both say colour first, then place. I put that layout in one writer and one reader. The bytes keep the same order and the same Base64 text form, so nothing about the format changes; only the tests' knowledge of it moves into one spot. I could leave the two arrays alone and merely lengthen the expected strings, but new cases need to write models too, and a third copy of the arithmetic is the wrong direction.

The reader makes a direct check of a save possible. Today a save and a load that are wrong in the same way cancel each other out in a round trip. Reading the stored text of a saved model and comparing it with the scene separates the two. The comment beside the model of six says that VoxelManagementIO saves each voxel as colour then place, and I rely on that. If the save ever put something before the voxels, the reader's check for a whole number of 28-byte voxels would most likely say so first.

The save case uses red, blue and the thrust colour in a row. The third matters because its alpha of 0.9 is the only thing in the stored floats that sets it apart from an ordinary tint, so a save that wrote three channels and an assumed 1 would turn the piece into plain paint. I assert the colours in order of x, the x values 1, 2 and 3, and then that the whole save looks like the whole scene, which covers the other two coordinates as well.

The sharpest load case is two models of one shape with different colours, loaded one after the other and then the first again. The places are identical throughout, so the old comparison could not fail at any step. Going back to the first model matters, because by then the voxels have most likely been through the pool with the other model's paint on them, and a colour left over from the previous use would show. I also assert that the two expected looks differ, so the case cannot quietly become empty if someone repaints the samples.

A further case saves one model, builds on it and saves under another name. The first save must still hold two voxels and the second three, and each name must bring back its own model. This goes through the save dialog and the load dialog, whereas the case of equal shapes writes its models directly, so between them a fault can be placed on the saving side or on the loading side.

These cases need two repeated actions. Placing a coloured row is a signal for the colour and a tap per voxel, which the recolouring test already does in a loop; PlaceRow does the same and continues from the number of voxels already in the world, so the third voxel lands beside the second. Loading by a typed name is also written out in two loops. I split it so that a test with its own open dialog can type into that one, while the others open a fresh dialog per load, just as the model of six does now. The test for Rogue and the mistyped Racr still sends MenuOpen and waits five steps before each name.

The existing play-scene models get mixed colours, since a richer comparison says little about an all-white or all-red sample. The craft's three voxels become red, blue and white at the same three places, and the six become a red row and a blue row at the same six places. All these colours have alpha 1, so none of them should count as a special piece, and the thrust the flight depends on is probably untouched. The flight test compares the look again after flying, which now also says that the paint survives the run.

The thruster test gains one line: the loaded voxel still has the thrust colour. It already shows that the voxel registers with the hovering, and the colour is what that registration presumably hangs on, so checking it there makes a failure easier to place. No count, layer, coin or name check is given up anywhere, and each place comparison survives inside the fuller one, because the place is still part of every entry.

@@ -84,9 +84,86 @@
         Steps(20);
     }
 
-    string ModelPlaces()
-    {
-        return string.Join(";", world.GetComponentsInChildren<Voxel>().Select(v => v.transform.localPosition.ToString()).OrderBy(s => s));
+    // Chooses add mode and places one voxel of each colour in a row along x, going on from the
+    // voxels already in the model: the first of an empty model stands at x 1.
+    void PlaceRow(params Color[] colors)
+    {
+        GameObject manager = input.GetComponent<ModellingInput_Component>().VoxelManager;
+        uScript_ReceiveSignal.Send(input, "SetModeAdd");
+        int standing = world.transform.childCount;
+        for (int i = 0; i < colors.Length; i++)
+        {
+            uScript_ReceiveSignalColor.Send(manager, "SetColor", colors[i]);
+            Tap(new Vector3(0.5f + standing + i, 0, 0), Vector3.right);
+        }
+    }
+
+    // One voxel of a model as a save holds it: the four channels of its colour, then its place in
+    // the model.
+    struct SavedVoxel
+    {
+        public const int Floats = 7;
+        public const int Bytes = Floats * 4;
+
+        public readonly Color MeshColor;
+        public readonly Vector3 Place;
+
+        public SavedVoxel(Color meshColor, Vector3 place)
+        {
+            MeshColor = meshColor;
+            Place = place;
+        }
+
+        // Every channel is written out, the alpha too: it is what marks a special piece.
+        public string Look()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2} {1:F2} {2:F2} {3:F2} at {4}",
+                MeshColor.r, MeshColor.g, MeshColor.b, MeshColor.a, Place.ToString());
+        }
+    }
+
+    // A model's voxels by colour and place, whatever order they come in.
+    static string LookOf(System.Collections.Generic.IEnumerable<SavedVoxel> model)
+    {
+        return string.Join(";", model.Select(v => v.Look()).OrderBy(s => s, System.StringComparer.Ordinal));
+    }
+
+    // The look of the model standing in the scene.
+    string ModelLook()
+    {
+        return LookOf(world.GetComponentsInChildren<Voxel>().Select(v => new SavedVoxel(v.MeshColor, v.transform.localPosition)));
+    }
+
+    // Stores a model's data under a name as VoxelManagementIO saves it, without a save time.
+    static void WriteSave(string name, SavedVoxel[] model)
+    {
+        byte[] bytes = new byte[model.Length * SavedVoxel.Bytes];
+        for (int i = 0; i < model.Length; i++)
+        {
+            Color color = model[i].MeshColor;
+            Vector3 place = model[i].Place;
+            float[] voxel = { color.r, color.g, color.b, color.a, place.x, place.y, place.z };
+            System.Buffer.BlockCopy(voxel, 0, bytes, i * SavedVoxel.Bytes, SavedVoxel.Bytes);
+        }
+        PersistentData.Instance.SetString("ModelData", name, PersistentData.DataType.Persistent, System.Convert.ToBase64String(bytes));
+    }
+
+    // The voxels the save under a name holds.
+    static SavedVoxel[] ReadSave(string name)
+    {
+        byte[] bytes = System.Convert.FromBase64String(PersistentData.Instance.GetString("ModelData", name, PersistentData.DataType.Persistent, ""));
+        Assert.Equal(0, bytes.Length % SavedVoxel.Bytes);
+        float[] floats = new float[bytes.Length / 4];
+        System.Buffer.BlockCopy(bytes, 0, floats, 0, bytes.Length);
+        SavedVoxel[] model = new SavedVoxel[floats.Length / SavedVoxel.Floats];
+        for (int i = 0; i < model.Length; i++)
+        {
+            int at = i * SavedVoxel.Floats;
+            model[i] = new SavedVoxel(
+                new Color(floats[at], floats[at + 1], floats[at + 2], floats[at + 3]),
+                new Vector3(floats[at + 4], floats[at + 5], floats[at + 6]));
+        }
+        return model;
     }
 
     [Fact]
@@ -125,13 +202,7 @@
         Debug.Logged += log;
         BuildModellingScene();
         Debug.Logged -= log;
-        GameObject manager = input.GetComponent<ModellingInput_Component>().VoxelManager;
-        uScript_ReceiveSignal.Send(input, "SetModeAdd");
-        for (int i = 0; i < 4; i++)
-        {
-            uScript_ReceiveSignalColor.Send(manager, "SetColor", i < 2 ? Color.red : Color.blue);
-            Tap(new Vector3(0.5f + i, 0, 0), Vector3.right);
-        }
+        PlaceRow(Color.red, Color.red, Color.blue, Color.blue);
         int placed = Count("VoxelsCurrent");
         uScript_ReceiveSignal.Send(input, "SetModeRemove");
         Tap(new Vector3(4.5f, 0, 0), Vector3.right);
@@ -165,6 +236,24 @@
         string name = PersistentData.Instance.GetString("LastLoadedModel", "GameplayCounts", PersistentData.DataType.Persistent, "");
         Assert.Equal("Hovercraft1", name);
         Assert.NotEmpty(Directory.GetFiles(dataFolder, name + "_*", SearchOption.AllDirectories));
+    }
+
+    // A row of two colours and a special piece: the save holds each voxel in its own colour, with
+    // the alpha that marks the special piece, at its place in the model.
+    [Fact]
+    public void ASaveHoldsEachVoxelsColourAndPlace()
+    {
+        BuildModellingScene(true);
+        Color thrust = new Color(0f, 0.5f, 1f, 0.9f);
+        GameObject manager = input.GetComponent<ModellingInput_Component>().VoxelManager;
+        manager.GetComponent<VoxelManagement_Component>().SpecialColorLiftThrust = thrust;
+        PlaceRow(Color.red, Color.blue, thrust);
+        SaveThroughDialog("Racer");
+
+        SavedVoxel[] saved = ReadSave("Racer").OrderBy(v => v.Place.x).ToArray();
+        Assert.Equal(new[] { Color.red, Color.blue, thrust }, saved.Select(v => v.MeshColor).ToArray());
+        Assert.Equal(new[] { 1f, 2f, 3f }, saved.Select(v => v.Place.x).ToArray());
+        Assert.Equal(ModelLook(), LookOf(saved));
     }
 
     // The save dialog with the name in its text label; a release of its Save button saves.
@@ -246,6 +335,78 @@
         UICamera.SendPress(button, false);
     }
 
+    // A name typed in an open load dialog and loaded with its Load button.
+    static void TypeAndLoad(GameObject dialog, string typed)
+    {
+        FileDialogLoad_Component load = dialog.GetComponent<FileDialogLoad_Component>();
+        load.TextInput.GetComponent<UIInput>().value = typed;
+        Press(load.ButtonLoad);
+        Steps(30);
+    }
+
+    // The same in a load dialog opened for it.
+    void LoadByName(string typed)
+    {
+        GameObject content;
+        TypeAndLoad(OpenLoadDialog(out content), typed);
+    }
+
+    // Two models with the same places and their colours exchanged, loaded in turn: each stands in
+    // its own colours, and the first does so again on voxels the second has used.
+    [Fact]
+    public void ModelsOfOneShapeEachLoadInTheirOwnColours()
+    {
+        BuildModellingScene(true);
+        PersistentData.Instance.Load();
+        SavedVoxel[] day =
+        {
+            new SavedVoxel(Color.red, new Vector3(1f, 0f, 0f)),
+            new SavedVoxel(Color.blue, new Vector3(2f, 0f, 0f)),
+            new SavedVoxel(Color.white, new Vector3(2f, 1f, 0f)),
+        };
+        SavedVoxel[] night =
+        {
+            new SavedVoxel(Color.blue, day[0].Place),
+            new SavedVoxel(Color.white, day[1].Place),
+            new SavedVoxel(Color.red, day[2].Place),
+        };
+        Assert.NotEqual(LookOf(day), LookOf(night));
+        WriteSave("Day", day);
+        WriteSave("Night", night);
+
+        LoadByName("Day");
+        Assert.Equal(LookOf(day), ModelLook());
+        LoadByName("Night");
+        Assert.Equal(LookOf(night), ModelLook());
+        LoadByName("Day");
+        Assert.Equal(LookOf(day), ModelLook());
+    }
+
+    // A model saved, built on and saved under another name: the first save keeps the model as it
+    // stood then, and each name loads its own.
+    [Fact]
+    public void EachSavedNameKeepsTheModelAsItStoodWhenSaved()
+    {
+        BuildModellingScene(true);
+        PersistentData.Instance.Load();
+        PlaceRow(Color.red, Color.blue);
+        string racer = ModelLook();
+        SaveThroughDialog("Racer");
+        PlaceRow(Color.red);
+        string sprite = ModelLook();
+        SaveThroughDialog("Sprite");
+
+        Assert.Equal(2, ReadSave("Racer").Length);
+        Assert.Equal(3, ReadSave("Sprite").Length);
+        Assert.Equal(racer, LookOf(ReadSave("Racer")));
+        Assert.Equal(sprite, LookOf(ReadSave("Sprite")));
+
+        LoadByName("Racer");
+        Assert.Equal(racer, ModelLook());
+        LoadByName("Sprite");
+        Assert.Equal(sprite, ModelLook());
+    }
+
     // The saved model is listed once as the player's own beside the shipped game model (Rogue,
     // loaded by PersistentData's Load as at the start) and loads back through its item's Load
     // button. A name typed in the dialog is recorded only where its model is found, with its kind.
@@ -256,10 +417,8 @@
         BuildModellingScene(true, 50);
         PersistentData data = PersistentData.Instance;
         data.Load();
-        uScript_ReceiveSignal.Send(input, "SetModeAdd");
-        Tap(new Vector3(0.5f, 0, 0), Vector3.right);
-        Tap(new Vector3(1.5f, 0, 0), Vector3.right);
-        string placed = ModelPlaces();
+        PlaceRow(Color.red, Color.blue);
+        string placed = ModelLook();
         SaveThroughDialog("Racer");
         Tap(new Vector3(0.5f, 0, 0), Vector3.up);
 
@@ -270,18 +429,15 @@
         Assert.False(Item(content, "Rogue").IsUserFile);
         UICamera.SendClick(Item(content, "Racer").LoadButton);
         Steps(30);
-        Assert.Equal(placed, ModelPlaces());
+        Assert.Equal(placed, ModelLook());
 
         // A name typed and loaded with the dialog's Load button: the game model stays a game model
         // (LastLoadedModel's kind flag false), a mistyped name is not recorded.
-        FileDialogLoad_Component load = dialog.GetComponent<FileDialogLoad_Component>();
         foreach (string typed in new[] { "Rogue", "Racr" })
         {
             uScript_ReceiveSignal.Send(dialog, "MenuOpen");
             Steps(5);
-            load.TextInput.GetComponent<UIInput>().value = typed;
-            Press(load.ButtonLoad);
-            Steps(30);
+            TypeAndLoad(dialog, typed);
         }
         Assert.Equal(35, world.transform.childCount);
         Assert.Equal("Rogue", data.GetString("LastLoadedModel", "GameplayCounts", Persistent, ""));
@@ -358,13 +514,16 @@
             files = FlightTests.PlayScene(scene, craft, out tapToStart);
         }, out heard);
         PersistentData data = PersistentData.Instance;
-        // The player's saved model: each voxel's colour, then its place, and its save time.
-        float[] voxels = { 1f, 1f, 1f, 1f, 1f, 0f, 0f, 1f, 1f, 1f, 1f, 2f, 0f, 0f, 1f, 1f, 1f, 1f, 2f, 1f, 0f };
-        byte[] bytes = new byte[voxels.Length * 4];
-        System.Buffer.BlockCopy(voxels, 0, bytes, 0, bytes.Length);
-        data.SetString("ModelData", "Racer", Persistent, System.Convert.ToBase64String(bytes));
+        // The player's saved model, each voxel in a colour of its own, and its save time.
+        SavedVoxel[] racer =
+        {
+            new SavedVoxel(Color.red, new Vector3(1f, 0f, 0f)),
+            new SavedVoxel(Color.blue, new Vector3(2f, 0f, 0f)),
+            new SavedVoxel(Color.white, new Vector3(2f, 1f, 0f)),
+        };
+        WriteSave("Racer", racer);
         data.SetLong("Racer", "ModelCollections", Persistent, System.DateTime.UtcNow.ToBinary());
-        string placed = string.Join(";", Enumerable.Range(0, 3).Select(i => new Vector3(voxels[i * 7 + 4], voxels[i * 7 + 5], voxels[i * 7 + 6]).ToString()).OrderBy(s => s));
+        string placed = LookOf(racer);
         data.SetInt("Coins", "Default", Persistent, 150);
         data.SetFloat("Speed0", "Upgrades", PersistentData.DataType.Temporary, 0f);
         // Today's daily is done (its reset time ahead), so the run flies on the model's own levels.
@@ -383,7 +542,7 @@
         Steps(2);
         Press(dialog.GetComponent<FileDialogLoad_Component>().ButtonLoad);
         Steps(30);
-        string loaded = ModelPlaces();
+        string loaded = ModelLook();
         UICamera.SendClick(tapToStart);
         Steps(200);
 
@@ -392,7 +551,7 @@
         Assert.Equal("Racer", data.GetString("LastLoadedModel", "GameplayCounts", Persistent, ""));
         Assert.Equal(placed, loaded);
         Assert.True(craft.transform.position.z > 45f, "flown z " + craft.transform.position.z);
-        Assert.Equal(placed, ModelPlaces());
+        Assert.Equal(placed, ModelLook());
     }
 
     // The fuel counter of a craft (FuelBurnCounter with its thruster listeners), under parent.
@@ -444,6 +603,7 @@
         Steps(40);
 
         GameObject thruster = world.transform.GetChild(0).gameObject;
+        Assert.Equal(thrust, thruster.GetComponent<Voxel>().MeshColor);
         Assert.Contains(thruster, hovering.ForceNodes);
         Assert.Equal(1f, PersistentData.Instance.GetFloat("ThrusterCount", "VoxelCounts", PersistentData.DataType.Temporary, 0f));
         Assert.Equal(1f, PersistentData.Instance.GetFloat("FuelBurn", "VoxelCounts", PersistentData.DataType.Temporary, 0f));
@@ -634,19 +794,13 @@
             io.ModelParent = world;
             io.RecallListener = manager;
         }, out heard);
-        // The saved model: each voxel's colour, then its place, as VoxelManagementIO saves it.
-        byte[] six = new byte[6 * 28];
-        for (int i = 0; i < 6; i++)
-            System.Buffer.BlockCopy(new[] { 1f, 0f, 0f, 1f, i % 3 - 1f, 0f, i / 3 - 4f }, 0, six, i * 28, 28);
-        PersistentData.Instance.SetString("ModelData", "Six", PersistentData.DataType.Persistent, System.Convert.ToBase64String(six));
-        foreach (string typed in new[] { "Rogue", "Six" })
-        {
-            GameObject content;
-            FileDialogLoad_Component load = OpenLoadDialog(out content).GetComponent<FileDialogLoad_Component>();
-            load.TextInput.GetComponent<UIInput>().value = typed;
-            Press(load.ButtonLoad);
-            Steps(30);
-        }
+        // The saved model: a red row of three and a blue one beside it.
+        SavedVoxel[] six = Enumerable.Range(0, 6)
+            .Select(i => new SavedVoxel(i < 3 ? Color.red : Color.blue, new Vector3(i % 3 - 1f, 0f, i / 3 - 4f)))
+            .ToArray();
+        WriteSave("Six", six);
+        LoadByName("Rogue");
+        LoadByName("Six");
 
         Voxel[] pool = manager.GetComponentsInChildren<Voxel>(true);
         Assert.Equal(6, world.GetComponentsInChildren<Voxel>(true).Length);
@@ -655,5 +809,7 @@
         Assert.All(pool, v => Assert.Equal(Vector3.zero, v.transform.localPosition));
         Assert.Equal(6, Count("VoxelsCurrent"));
         Assert.Equal(144, Count("VoxelsAvailable"));
+        // The six stand in their own colours, with nothing of the first model's paint on them.
+        Assert.Equal(LookOf(six), ModelLook());
     }
 }
